When someone types a chart number the Charts window does not accept, such as 101, -1 or a word, the cell simply refuses to let go. Nothing on screen says that the number was refused, why, or which numbers are allowed, so the window looks stuck. Please have it say, inside the window itself, what is wrong with the entry and that 1 to 100, or 0 for none, is expected. The explanation should disappear once the entry is corrected or abandoned. Which numbers are accepted must stay exactly as it is now.

The check on the chart column is sound, but it is mute. The validating handler parses the text of the cell and, if it is not an integer or falls below 0 or above 100, sets e.Cancel and does nothing more. The grid then holds the cell in editing. The range exists only in the condition and the comments, so the one person who needs it, the user at the keyboard, never gets to read it.

The need is therefore for text at the moment of refusal, not for a different rule. I want two facts in it: what is wrong with this entry, and what would pass. A number outside the range and something that is no number at all are different mistakes, so the first line should differ between them. To do that I have to know whether parsing succeeded, which the present single condition swallows. I pull the column test out to the top and keep the parse result in a variable, so the refusal itself is still decided by the same three tests.

The grid has an error facility of its own, the row error text, and it is the first thing I consider. It draws its icon in the row header, though, and this grid sets RowHeadersVisible to false, so the icon would have nowhere to appear. A message box is the other obvious choice, but opening a modal window in the middle of cell validation takes the focus away from the very cell to be corrected, and the user would have to dismiss it each time. A label in the form, in red, stays readable while the user types the correction.

Taking the message down again needs its own moment. Clearing it in the validating handler when a number passes would cover a correction, but not Escape, because abandoning the edit puts the old number back without validating anything. CellEndEdit comes in both cases: after an accepted value and after Escape. It does not come while the refusal stands, since the cell is then still being edited. So one small handler there, which empties the label, is enough.

Take 101. Today it parses, 101 is greater than 100, e.Cancel becomes true and that is all the user gets. With the change the cancel is the same, and the label reads "There is no chart 101." with "Type 1 to 100, or 0 for none." on the line below. For "abc" the parse fails, the entry is refused as it is today, and the first line becomes "That is not a chart number." Typing 100 or 0 passes before and after, and no message appears.

A few inputs deserve a thought. An empty cell fails to parse and gets the second wording, which fits. So does 99999999999, which is too large for an int; that is why the wording says it is not a chart number and not that it is not a number, which would be untrue. A move through the sensor name column returns at once, as it is effectively ignored today. The typed text is not repeated in the message when it fails to parse, so a long paste cannot overflow the label.

The upper limit would now stand in both the condition and the message, and the two could drift apart. I give it a single private constant that both use. The label is 224 wide under a grid 436 wide, with a height of 30 for two short lines, and it is anchored to the bottom and both sides so that it follows the window when it is resized. That it clears the buttons at other font sizes still has to be checked by eye. The constructor keeps its signature, so the options form, which creates this window with the table alone, needs nothing new.

A test should pin the boundaries first: -1 and 101 refused, 0 and 100 accepted, a word and an empty cell refused. Then it should look at the label: the number wording for 101, the other wording for a word, empty after a corrected value, and empty after Escape. The Escape case matters most, because it is the one that a simpler clearing inside validation would miss.

@@ -15,8 +15,12 @@
     /// </summary>
     public class FormGrafieken : Form
     {
+        // The highest chart number; the check and the message shown on a refusal both use it.
+        private const int MaxChart = 100;
+
         private readonly DoipTable mTable;
         private DataGridView dgvSensors;
+        private Label lblRefused;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,17 +44,35 @@
         }
 
         /// <summary>
-        /// A chart number outside 0 to 100 is refused where it is typed.
+        /// A chart number outside 0 to 100 is refused where it is typed, and the label under the
+        /// grid says why.
         /// </summary>
         private void dgvSensors_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Only the chart column is checked.
+            if (e.ColumnIndex != 1)
+            {
+                return;
+            }
             int chart;
-            // Only the chart column is checked. Text that is not an integer, or a number such as
-            // 101 or -1, keeps the cell in editing until it is corrected, while 0 and 100 pass.
-            if (e.ColumnIndex == 1 && (!int.TryParse(Convert.ToString(e.FormattedValue), out chart) || chart < 0 || chart > 100))
+            bool isNumber = int.TryParse(Convert.ToString(e.FormattedValue), out chart);
+            // Text that is not an integer, or a number such as 101 or -1, keeps the cell in
+            // editing until it is corrected, while 0 and 100 pass.
+            if (!isNumber || chart < 0 || chart > MaxChart)
             {
                 e.Cancel = true;
+                lblRefused.Text = (isNumber ? "There is no chart " + chart + "." : "That is not a chart number.")
+                    + Environment.NewLine + "Type 1 to " + MaxChart + ", or 0 for none.";
             }
+        }
+
+        /// <summary>
+        /// Editing ends once a number is accepted or Escape puts the old one back; either way the
+        /// refusal no longer applies.
+        /// </summary>
+        private void dgvSensors_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            lblRefused.Text = "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -65,6 +87,7 @@
         private void InitializeComponent()
         {
             this.dgvSensors = new System.Windows.Forms.DataGridView();
+            this.lblRefused = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSensors)).BeginInit();
@@ -80,6 +103,15 @@
             this.dgvSensors.RowHeadersVisible = false;
             this.dgvSensors.Size = new System.Drawing.Size(436, 380);
             this.dgvSensors.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvSensors_CellValidating);
+            this.dgvSensors.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSensors_CellEndEdit);
+            // 
+            // lblRefused
+            // 
+            this.lblRefused.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRefused.ForeColor = System.Drawing.Color.Red;
+            this.lblRefused.Location = new System.Drawing.Point(12, 400);
+            this.lblRefused.Name = "lblRefused";
+            this.lblRefused.Size = new System.Drawing.Size(224, 30);
             // 
             // btnOK
             // 
@@ -104,6 +136,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(460, 440);
             this.Controls.Add(this.dgvSensors);
+            this.Controls.Add(this.lblRefused);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
